When a request comes from the server itself, the loopback address it arrives with is replaced by whichever of the host's own addresses is listed first. That is only probably an IPv4 address, and a caller has no way to ask for a particular kind. Let callers of DeviceInfoImpl state whether they want IPv4 or IPv6 here, favouring an address other machines could use, and falling back to the first one listed if the host has none of that kind. Any other family should be refused with an ArgumentException. Copies should keep the preference, and callers who state none must see no difference.

When setDetectedAddress receives a loopback value such as "0:0:0:0:0:0:0:1", it asks Dns for the addresses of the current host and puts addrlist[0] in place of the value. The comment beside that line admits the weakness: the first item is only "most likely" to be a valid IPv4 address. Nothing in the code checks the family, so the outcome rests entirely on the order in which the resolver lists the entries.

That order is not something this class controls. On a host with both protocols enabled, an IPv6 entry can come first, and it can be a link-local one, whose text form usually carries a scope suffix. The string goes straight into new Address(value), so the device ends up described by an address that means little away from that machine. Whoever reads the detected address later probably expects something it can compare or display.

Simply changing the rule to "always take IPv4" would be the shortest cure, but I don't want it. It would alter the detected address on hosts where the first entry is IPv6 today, and some installation may well depend on that. A site that runs on IPv6 would also be worse off. The class can't know which family is right, so the caller should say, and silence should keep meaning the first entry.

So I add a nullable property, LocalAddressFamily, typed with the framework's own AddressFamily. Null is the default and means no preference. A boolean such as "prefer IPv4" would be smaller, but it couldn't tell "no preference" apart from "prefer IPv6", and that distinction is exactly what keeps existing behaviour intact. The type lives in System.Net.Sockets, hence one more using line.

AddressFamily has many members that make no sense for a host address looked up by name. If I let them through, the lookup would find no match and quietly fall back, and the mistake would stay hidden. The setter therefore accepts null, InterNetwork and InterNetworkV6, and throws an ArgumentException for anything else, before the field is touched. Setting AppleTalk, for instance, fails at once and leaves the earlier preference in force.

The lookup moves into a private method, getLocalAddress, so that setDetectedAddress keeps only the decision that a replacement is needed. With a preference set, the method filters the host's entries by family. Among the matches it first looks for one that is neither loopback nor IPv6 link-local, since those two kinds are of no use to another machine. If every match is of that sort, it still takes the first match, because the caller asked for the family above all.

If the host has no entry of the wanted family, I return addrlist[0], just as with no preference. Throwing would turn a request made on the server itself into a failure merely because a protocol is disabled there, and leaving the loopback value in place would undo the substitution the IISISAPI comment explains. A preference is a wish, and the property's description says "prefers" for that reason. An empty list still fails on the index, as it does now; I leave that case alone.

Take a host whose list holds an IPv6 link-local entry at index 0 and an ordinary IPv4 entry at index 1, and pass in "0:0:0:0:0:0:0:1". Under the present lines the value becomes the text of entry 0. With the property left null, the new lines give entry 0 again. With InterNetwork they give entry 1. With InterNetworkV6 the only match is link-local, so the second choice applies and the answer is entry 0. Now add a global IPv6 entry at index 2: InterNetworkV6 then gives entry 2, while null still gives entry 0.

Timing matters a little. The preference is read when setDetectedAddress runs, so it has to be set beforehand; changing it later does not look an existing address up again. Re-resolving from the setter would mean remembering that the address came from a loopback value and making a name lookup as a side effect of a property assignment, which would surprise people. I state the order in the property's description. A caller that already builds the object with new DeviceInfoImpl(), or with an object initialiser, compiles as before and has the property available at the same spot.

Copy has to follow. It fills a fresh DeviceInfoImpl member by member, so a new member that is not listed there would silently fall back to null, and a copy that later receives a loopback address could resolve it differently from its source. One assignment next to the SuppliedAddress one closes that. I do not add the preference to the stored form: it says how to look an address up on this host and is not a fact about the device, and saved data should keep its present shape.

One limit is deliberate. The usability test covers loopback and IPv6 link-local only, both of which IPAddress can answer directly. Self-assigned IPv4 addresses would need a byte comparison of my own, and the gain seems too small to justify it here. IsIPv6LinkLocal is simply false for an IPv4 address, so the same test serves both families without a branch.

Tests depend on the machine's own address list, so they should compute the expectation from the same Dns call. The essential one is that a null preference yields the first entry's text for a loopback input. Next, with InterNetwork set on a host that has an IPv4 entry, the detected address should match an entry of that family. A value that is not loopback should be unaffected by the preference. Finally, an unsupported family should throw and leave the old preference standing, null should be accepted after a real family, and a copy, cast back to DeviceInfoImpl, should report the same preference as its source.

@@ -14,6 +14,7 @@
 using com.obrotro.wing.util;
 using PublicAPI.WingAPI;
 using System.Net;
+using System.Net.Sockets;
 
 namespace com.obrotro.wing.facadesupport
 {
@@ -40,6 +41,12 @@
         /// </summary>
         String clientName = DeviceInfoConst.DEFAULT_NAME;
 
+        /// <summary>
+        /// Address family wanted when a loopback detected address is replaced, or null for the
+        /// host's first address whatever its family.
+        /// </summary>
+        AddressFamily? localAddressFamily = null;
+
         public DeviceInfoImpl()
         {
             // Default display of 1024x768, kept unless a caller or recover replaces it.
@@ -77,6 +84,31 @@
         /// </summary>
         public bool NeedRandomId { get; set; }
 
+        /// <summary>
+        /// Address family that setDetectedAddress prefers when it replaces a loopback address with
+        /// one of this host's own. Null, the default, takes the host's first address whatever its
+        /// family. Only InterNetwork and InterNetworkV6 are accepted besides null. Set it before
+        /// calling setDetectedAddress, as an address already detected is not looked up again.
+        /// Copied, but not persisted or recovered.
+        /// </summary>
+        public AddressFamily? LocalAddressFamily
+        {
+            get
+            {
+                return localAddressFamily;
+            }
+            set
+            {
+                if (value != null &&
+                    value != AddressFamily.InterNetwork &&
+                    value != AddressFamily.InterNetworkV6)
+                {
+                    throw new ArgumentException("LocalAddressFamily must be InterNetwork, InterNetworkV6 or null, not " + value);
+                }
+                localAddressFamily = value;
+            }
+        }
+
         public String ClientName
         {
             get
@@ -114,9 +146,7 @@
                     value == "0:0:0:0:0:0:0:1")
                 {
                     // This can happen with the IISISAPI as it overrides X-Forwarded-For for local requests
-                    IPAddress[] addrlist = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
-                    // Taking the first item in the list, most likely to be a valid IPv4 address
-                    value = addrlist[0].ToString();
+                    value = getLocalAddress().ToString();
                 }
 
                 DetectedAddress = new Address(value);
@@ -125,6 +155,38 @@
             {
                 DetectedAddress = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the address of this host that stands in for a loopback address. When
+        /// LocalAddressFamily is set, an address of that family is taken if the host has one,
+        /// preferably one that other machines can use.
+        /// </summary>
+        private IPAddress getLocalAddress()
+        {
+            IPAddress[] addrlist = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
+
+            if (localAddressFamily != null)
+            {
+                IPAddress[] matching = addrlist.Where(x => x.AddressFamily == localAddressFamily).ToArray();
+                IPAddress chosen = matching.FirstOrDefault(x => isUsableElsewhere(x)) ?? matching.FirstOrDefault();
+                if (chosen != null)
+                {
+                    return chosen;
+                }
+            }
+
+            // No preference, or no address of the preferred family: taking the first item in the
+            // list, most likely to be a valid IPv4 address
+            return addrlist[0];
+        }
+
+        /// <summary>
+        /// False for loopback and IPv6 link-local addresses, which mean nothing to other machines.
+        /// </summary>
+        private static bool isUsableElsewhere(IPAddress address)
+        {
+            return !IPAddress.IsLoopback(address) && !address.IsIPv6LinkLocal;
         }
 
         public Address SuppliedAddress
@@ -177,6 +239,8 @@
             copy.DisplayHeight = DisplayHeight;
             copy.DisplayWidth = DisplayWidth;
             copy.SuppliedAddress = SuppliedAddress == null ? null : SuppliedAddress.Copy();
+            // Kept so that a loopback address given to the copy later is replaced the same way.
+            copy.LocalAddressFamily = localAddressFamily;
 
             return copy;
         }
